Target lifetimes stop counting down whenever a target refresh is pending. When the refresh timer runs out, the manager requests fresh target and dispatch lists. From that moment until the server answers, the per-frame update returns early, so every shown target's remaining life is frozen. The frame on which the request fires also skips the countdown. A slow or lost response therefore keeps expired targets on the map for longer than their life, or indefinitely. Lifetimes should keep running every frame, whatever the state of the refresh cycle.

The per-frame entry point, UpdataTarget, does two unrelated jobs in one straight line of code. First it checks the DB refresh state. If valid is false it returns at once. Otherwise it subtracts the frame's delta from expireTime, and when that goes below zero it sets valid to false, fires ReqeustGetHwTargets and RequestGetDispatchMatsus, and returns. Only when neither early exit is taken does it reach the loop that subtracts Time.deltaTime from each active target's life_time and disables the marker of any target whose life reaches zero.

Because the lifetime loop sits behind both early returns, it depends on the refresh state, and it should not. The valid flag means "the target list from the DB has arrived and the refresh timer is running". Elsewhere in the program the response handler sets targetMgr.valid back to true and loads expireTime from res.expire_time. Between the frame that fires the request and the frame that handles the response, nothing in this class counts down target lives. That gap lasts at least one network round trip. If the response never arrives, valid stays false for good, and every active target stays shown with its life frozen at whatever was left.

The request frame has a smaller version of the same problem. The return inside the expiry branch also skips the lifetime loop, so that frame's delta is lost for every target, even when the refresh is answered quickly.

Here is a concrete case with the present lines. expireTime is 0.01, a target has life_time 0.05, and frames take 0.016 seconds. On the first frame expireTime becomes -0.006, the request fires, and the method returns, so the target still has 0.05. If the answer takes half a second, about thirty more frames return at the valid check, and the target still has 0.05 when the response lands. It only starts counting again after that. If the response is lost, the marker never goes away.

The timers need to be separated. I will keep UpdataTarget as the single public per-frame call, because HelloWalkManager calls targetMgr.UpdataTarget() and that name and signature must not change. Its body will read Time.deltaTime once and pass it to two private steps. One counts down the refresh timer and the other counts down the target lifetimes. The refresh step keeps the existing valid check and its early return, which now only leave that step. The lifetime step has no early exit tied to valid.

I considered a narrower fix: remove the return in the expiry branch, and move the valid check so it wraps only the expireTime block. That would also work. However, it leaves one method whose control flow mixes two timers, and the next person to add an early return could bring the same bug back. Two small private methods make the independence obvious. The existing comments, including the memo about disabling rather than removing entries so SOLTAZO marker references keep resolving, move unchanged with the code they describe.

Reading Time.deltaTime once and passing it down is more than tidiness. Both countdowns now use the same value for a frame, and the lifetime step does not reach into Time on its own. That also makes it easier to drive from a test with a chosen delta.

Order within the frame stays as it was: the refresh timer first, then lifetimes. The requests are issued through HelloWalkManager and their results are applied later by the response handler. Whether lifetimes tick before or after the request is sent in the same frame makes no difference to the values involved. I keep the original order so the only behavioural change is that lifetimes no longer get skipped.

With the new lines, the same example goes like this. On the first frame the refresh step sees expireTime drop to -0.006, clears valid and fires both requests. The lifetime step then runs anyway and takes the target from 0.05 to 0.034. Over the next frames the refresh step returns at the valid check, while the lifetime step takes the target to 0.018, then 0.002, then below zero. On that fourth frame its life_time is clamped to 0, the marker is disabled and active is cleared. The target disappears on schedule whether or not the refresh has been answered.

Edge cases stay as they were. Before the first DB response valid is false, but the target list is also empty, so running the lifetime loop costs nothing. Inactive entries and entries whose life is already at or below zero are still skipped by the same two checks. Expired entries are still only disabled and kept in the list, so GetInfo by local id keeps working for TargetMarker and HelloWalkManager. The public fields valid and expireTime keep their meaning, and the response handler still sets them the same way. Nothing about what is sent to the server changes: the same two requests fire on the same condition, once per expiry.

One behaviour does change, and a caller could notice it. While a refresh is outstanding, targets can now expire and have their marker disabled, where before they stayed visible until the response arrived. That is the point of the fix. I expect that code reacting to a fresh response already copes with a target that has gone inactive. Inactive targets already existed before whenever their life ran out between refreshes, but that still has to be checked.

A test should pin down three things. First, with valid false and an active target with positive life, repeated calls keep reducing life_time until the target becomes inactive. Second, on the frame where expireTime crosses zero, valid becomes false and life_time is still reduced by that frame's delta. Third, with valid true and expireTime far away, life_time decreases by exactly the delta per call, as before. The existing doc comment on UpdataTarget still holds. I will add one sentence saying lifetimes continue while a refresh is pending, and adjust the expiry comment so it says the timer stops, not "updating".

@@ -73,8 +73,25 @@
 
 	/// <summary>
 	/// Call once per frame; counts down the refresh timer and each target's lifetime.
+	/// Target lifetimes keep counting down while a refresh request is pending.
 	/// </summary>
 	public void UpdataTarget()
+	{
+		// 1フレーム分の経過時間は両方のカウントで共通.
+		float deltaTime = Time.deltaTime;
+
+		// DB更新期限のカウント.
+		UpdateExpireTime(deltaTime);
+
+		// ターゲット寿命は更新要求中も進める.
+		UpdateLifeTimes(deltaTime);
+	}
+
+	/// <summary>
+	/// Counts down the DB refresh timer. On expiry both lists are requested and the timer stops
+	/// until valid is set again; target lifetimes are not affected.
+	/// </summary>
+	private void UpdateExpireTime(float deltaTime)
 	{
 		//アップデート不要
 		if (valid == false)
@@ -83,8 +100,8 @@
 		}
 
 		// 期限来たら要求.
-		expireTime -= Time.deltaTime;
-		// On expiry both lists are requested and updating stops until valid is set again.
+		expireTime -= deltaTime;
+		// On expiry both lists are requested and the timer stops until valid is set again.
 		if (expireTime < 0.0f)
 		{
 			valid = false;
@@ -93,9 +110,15 @@
 			SingletonMono<HelloWalkManager>.instance.ReqeustGetHwTargets();
 			// ダイスパッチリスト取得.
 			SingletonMono<HelloWalkManager>.instance.RequestGetDispatchMatsus();
-			return;
 		}
+	}
 
+	/// <summary>
+	/// Counts down the lifetime of each active target and disables the ones that run out.
+	/// Runs every frame, independent of the DB refresh state.
+	/// </summary>
+	private void UpdateLifeTimes(float deltaTime)
+	{
 		for( int idx=0; idx<infoList.Count; idx++ )
 		{
 			var inf = infoList[idx];
@@ -110,7 +133,7 @@
 			}
 
 			// 無効になるなら表示も無くす.
-			inf.life_time -= Time.deltaTime;
+			inf.life_time -= deltaTime;
 			// Expired entries stay in the list and are only disabled, so stored SOLTAZO marker ids
 			// keep resolving.
 			if (inf.life_time <= 0)
